In His_RegisterApotheek_Antwoord, reading a single field by path is written out three times: StringValue, XMLInnerText and GetValue each repeat the same path comparisons and the same null handling for CommunicatieStatus, StatusTekst and UitgebreideStatus. A change to how a field reads as text has to be made in every copy, and a missed one makes the methods disagree without any error. The rule for a field's text should be stated once in this class. Every path must keep its present result, including GetValue returning the status object itself and each method's own handling of unknown paths.

StringValue, XMLInnerText and GetValue all answer the same question when they get a path such as /StatusTekst: which field is meant, and what does it read as when it is null. Each of them answers it with its own chain of comparisons, and nearly every branch holds an eight-line if/else whose only purpose is to turn null into an empty string.

The text rules in those chains are identical. For /StatusTekst and /UitgebreideStatus all three methods return the field, or an empty string when it is null. For /CommunicatieStatus, StringValue and XMLInnerText both return EnumNaam, or an empty string when there is no status. Nothing is wrong with the results today; the weakness is that eight branches have to be kept in agreement by hand, and the compiler says nothing if one of them drifts.

The methods do differ in two real ways, and those differences are easy to lose among the repeated lines. GetValue hands out the status object, not its name, and gives null when it is unset. For a path that is none of the three, StringValue and GetValue turn to ExtraWaardeByPath, while XMLInnerText throws an exception with the text "Path ... niet gevonden". After the change I want those differences to be what a reader sees first in each method.

So I put the mapping from path to text in one private method, LeesVeldTekst, with a switch over the three paths. It reports through its return value whether the path names a field, and passes the text back through an out parameter. Each public method then asks it once and keeps only its own handling for the empty path and for paths that are not recognised, plus, in GetValue, the branch for /CommunicatieStatus.

I considered returning just a string, with null meaning that the path is unknown. That is shorter, but it mixes up two cases. The present branches return EnumNaam as it is, and if it were ever null, StringValue would return null for /CommunicatieStatus. With null as the marker, that same call would fall through to ExtraWaardeByPath, and XMLInnerText would throw. That is probably only theoretical, but a boolean result keeps the two cases apart at no real cost.

Another route is to let StringValue call XMLInnerText for the three paths, as it already does for the empty path. I prefer not to, because XMLInnerText is an override that a derived class could override again. Single-field reads through StringValue would then start to depend on that override, which they do not do now. A private method leaves no such opening.

I could also keep the three chains and only shorten each branch with the null-coalescing operator. That removes most of the lines but leaves the path names and the null rule spelled out in three places, so the actual cause remains. The common lookup addresses the repetition itself, and the switch still reads as a plain table of path and value.

GetValue needs some care with order. Its /CommunicatieStatus branch has to stay ahead of the shared lookup, because the lookup would answer that path with the enum name and callers would receive a string where they now get an OBRIFEN_Communicatie_Status. I keep the branch first and leave a short comment saying why. Its null check can go: returning the field when it is not null and null otherwise is the same as returning the field.

Take an answer whose StatusTekst is null and ask each method for /StatusTekst. Under the present lines all three enter their own branch, find null and return an empty string. Under the new lines all three call LeesVeldTekst, which sets the text to an empty string and returns true, so they return that empty string. With StatusTekst set to "a < b", XMLInnerText returns "a < b" for that path, bare and unescaped, both before and after.

Now take the path /Onbekend. At present StringValue and GetValue run through their comparisons and end at ExtraWaardeByPath, while XMLInnerText ends at the throw with "Path /Onbekend niet gevonden". With the new lines LeesVeldTekst reaches its default case and returns false, and each method carries on to that same ending. A path with different casing, such as /statustekst, is treated the same way, because a switch on a string compares exactly as the equality operator does.

The empty path stays out of the lookup. StringValue still passes it to XMLInnerText, GetValue still returns the object itself, and both checks come first, so LeesVeldTekst never receives null or an empty string from them. In XMLInnerText the branch for the empty path ends by returning the builder's text, so a separate if can follow it in place of the else if without changing the flow. That also lets the local variable be declared right where it is needed.

I leave the rendering of the whole message for the empty path alone. It writes elements and escapes the text, whereas the lookup gives bare values and turns null into an empty string. Feeding the rendering from the lookup would lose the distinction between a null field and an empty one, and that could alter the message that goes out. Merging the two would serve a different purpose from the one here.

For callers nothing changes in signatures, results or exception texts. OBRIFEN_Communicatie_Antwoord tests whether an instance is a His_RegisterApotheek_Antwoord, and OBRIFEN_Object uses the enum member of the same name; neither depends on how fields are read, so both are unaffected. The existing comments near these lines also remain true: single-field paths return the bare value, and XMLInnerText still has no fallback to ExtraWaardeByPath.

A test should pin the table down for an answer with all fields set and for one with all fields null, through each of the three methods. The assertions that matter most are that GetValue on /CommunicatieStatus gives the very same status object, or null when unset, while StringValue gives the enum name or an empty string. One more case should check that XMLInnerText throws for /Onbekend with its present text. How StringValue and GetValue respond to that path depends on ExtraWaardeByPath, so the expected value there still has to be checked against that method.

@@ -77,42 +77,14 @@
         /// </summary>
         public override string StringValue(string Path)
         {
+            string tekst;
             if (string.IsNullOrEmpty(Path))
             {
                 return XMLInnerText("");
             }
-            else if (Path == "/CommunicatieStatus")
-            {
-                if ((_CommunicatieStatus != null))
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                } 
-            }
-            else if (Path == "/StatusTekst")
-            {
-                if ((_StatusTekst != null))
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                } 
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-                if ((_UitgebreideStatus != null))
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                } 
+            else if (LeesVeldTekst(Path, out tekst))
+            {
+                return tekst;
             }
             else
             {
@@ -132,6 +104,32 @@
                 {
                     throw new Exception("Not found: " + Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether Path names one of the three fields and, if so, gives its text: the enum
+        /// name for the status, the bare value for the others, and an empty string for a null field.
+        /// </summary>
+        private bool LeesVeldTekst(string Path, out string Tekst)
+        {
+            switch (Path)
+            {
+                case "/CommunicatieStatus":
+                    Tekst = (_CommunicatieStatus != null) ? _CommunicatieStatus.EnumNaam : "";
+                    return true;
+
+                case "/StatusTekst":
+                    Tekst = _StatusTekst ?? "";
+                    return true;
+
+                case "/UitgebreideStatus":
+                    Tekst = _UitgebreideStatus ?? "";
+                    return true;
+
+                default:
+                    Tekst = null;
+                    return false;
             }
         }
 
@@ -173,41 +171,11 @@
                 return builder.ToString();
             }
 
-            else if (Path == "/CommunicatieStatus")
+            string tekst;
+            if (LeesVeldTekst(Path, out tekst))
             {
                 // Single-field paths return the bare value, without a tag or escaping.
-                if ((_CommunicatieStatus != null))
-                {
-                    return _CommunicatieStatus.EnumNaam;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-
-            else if (Path == "/StatusTekst")
-            {
-                if ((_StatusTekst != null))
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-
-            else if (Path == "/UitgebreideStatus")
-            {
-                if ((_UitgebreideStatus != null))
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                }
+                return tekst;
             }
 
             // Any other path throws here; there is no ExtraWaardeByPath fallback as in StringValue
@@ -217,6 +185,7 @@
 
         public override object GetValue(string Path)
         {
+            string tekst;
             if (string.IsNullOrEmpty(Path))
             {
                 return this;
@@ -225,36 +194,12 @@
             {
                 // Returns the status object itself, or null when it is unset, whereas the text
                 // fields return an empty string when unset.
-                if ((_CommunicatieStatus != null))
-                {
-                    return _CommunicatieStatus;
-                }
-                else
-                {
-                    return null;
-                } 
-            }
-            else if (Path == "/StatusTekst")
-            {
-                if ((_StatusTekst != null))
-                {
-                    return _StatusTekst;
-                }
-                else
-                {
-                    return "";
-                } 
-            }
-            else if (Path == "/UitgebreideStatus")
-            {
-                if ((_UitgebreideStatus != null))
-                {
-                    return _UitgebreideStatus;
-                }
-                else
-                {
-                    return "";
-                } 
+                // Must stay ahead of LeesVeldTekst, which gives the enum name for this path.
+                return _CommunicatieStatus;
+            }
+            else if (LeesVeldTekst(Path, out tekst))
+            {
+                return tekst;
             }
             else
             {
